The map scene translates its labels only one way. With English selected, Awake rewrites the button, goal, planet-info and cargo labels. With Russian selected, it leaves them exactly as they were authored in the scene. Whether Russian players see Russian therefore depends on the scene asset, and editing a label in the editor can leave English text in a Russian game. Russian should set every one of those labels with proper Russian text, just as English does. English output and the existing `langdata` entries must not change.

Awake reads the "Lang" preference and fills the thirty-entry `langdata` table in one of two branches. SpaceMap looks up entries such as indices 2, 3, 12, 17 and 28 when it builds its texts, and both branches fill all thirty, so that part is already symmetric. The labels are not. Only the else branch assigns `bhome`, `bdetect`, `bclose`, `pinfotitle`, the three goal texts, and the cargo title, button and resource captions. The Russian branch returns after index 29 without touching any of them.

Russian therefore only looks right if every label in the scene file was typed in Russian and stays that way. That is a silent dependency on the asset. If someone opens the scene and changes `bhome` to "HOME!" to check a layout, or adds a label and writes its caption in English, a Russian player sees English in the middle of Russian text. Nothing in the code records which Russian caption each label is supposed to have. The file's header comment describes this asymmetry as intended. I think it is better treated as a gap: the code is the only place where the two languages can sit side by side and be checked against each other.

The fix is to make the Russian branch assign all nineteen labels too, using Russian strings that match the English ones label for label. The question is how to write that. The obvious way is to copy the nineteen `x.text = "..."` lines into the Russian branch with new strings. That works, but it leaves two parallel blocks that can drift. Someone can add a twentieth label to one branch and forget the other, and nothing would show it.

I prefer to keep one place that knows which label gets which text, and let each branch supply only the strings. A private method takes an array of nineteen strings and assigns them to the labels in a fixed order. Each branch then passes its own array literal. The order follows the order the English branch already uses: the three buttons and the planet-info title, then the goal button, title and text, then the cargo title, cargo button and the ten captions ending with `energy`. Adding a label later means one line in the method plus one entry per language, and the two arrays sit in the same shape where they are easy to compare.

I also considered pushing the label strings into `langdata` as indices 30 and up, so everything lives in one table. I decided against it. `langdata` is public and SpaceMap reads it by position. Its size of thirty is stated in comments and may be relied on, and nothing outside the component needs the label captions as data. A private array passed straight to the assigning method keeps the public table exactly as it is.

The English strings stay character for character, including the typographic apostrophe in "CAN’T SEE", the missing colons after "Synth. station" and "Hydroponics", and "FLY" on both the goal button and the cargo button. I move them into the array unchanged, so English output is identical.

For Russian, the entries follow the same conventions. The goal and cargo buttons both read "ЛЕТЕТЬ", the same word as `langdata [17]`. Titles are in capitals, as in English. The colons follow the English pattern, so "Станция синтеза" and "Гидропоника" have none and the other captions do. "Oxygen prod. station" is abbreviated to "Станция пр. кислорода:" to stay about as short as the English caption, because these labels probably sit in fixed-width slots. The goal text becomes "Чтобы отправиться на Землю, необходимо выполнить следующие цели:", which matches the English sentence and keeps the colon before the numbered tasks that SpaceMap writes underneath.

Two examples. With "Lang" set to "RU" and a scene where `bhome` was saved as "HOME!", the current code leaves "HOME!" on screen. After the change the label reads "ДОМОЙ!". With "Lang" absent or set to anything other than "RU", the current code sets `bhome` to "HOME!" and `completetitle` to "GOALS". After the change it sets the same two strings, now read from positions 0 and 5 of the English array. `langdata [0]` is still "SYSTEM MODEL - " in English and "МОДЕЛЬ СИСТЕМЫ" in Russian, so SpaceMap gets what it gets today.

One edge case needs attention. Russian now dereferences the nineteen Text fields, which it never did before, so a Russian game with an unassigned label would now fail in Awake where it used to pass. The English branch has always dereferenced every one of them, so any setup that works in English must already have them wired before Awake runs. Where the component is added from code with AddComponent, the host probably configures an inactive object before activating it. That still has to be checked. I am not adding null checks. Skipping unassigned labels would change English behaviour, and it would hide exactly the kind of broken wiring this change is meant to make visible.

The array length is an internal contract between the two literals and the method, which reads indices 0 through 18. Both literals have exactly nineteen entries, so neither branch can index past its array. A shorter array added later would fail at once in Awake in the language that was short, which is the loud failure I want. Because Awake still sets everything before any Start runs, SpaceMap's setup sees final label text in both languages.

Three comments become false and need updating. The header comment says only the English branch rewrites the labels and that Russian keeps the scene text. The Awake summary mentions only the table being filled before other components start. The inline comment before the English labels says they change only in that branch. I rewrite each one to describe both languages setting the labels, and I give the new method a short summary of the order it expects.

A test should load the scene, or a stand-in object with the nineteen Text fields assigned, run Awake with "Lang" set to "RU", and assert that every label holds the Russian string, with `bhome` as "ДОМОЙ!" and `bcargo` as "ЛЕТЕТЬ". It should repeat with the key deleted and compare every label against the English strings, including "CAN’T SEE". A third check should confirm that `langdata` still has length thirty and unchanged entries in both languages, so SpaceMap's lookups are untouched.

@@ -1,8 +1,8 @@
 /*
  * Supplies the map scene's text in the stored language. In Awake it fills langdata, a public table
  * of 30 strings indexed by position, with Russian when "Lang" is "RU" and with English otherwise.
- * Only the English branch also rewrites the scene's button, goal, planet-info and cargo labels;
- * for Russian those labels keep the text they already have in the scene.
+ * Both branches also rewrite the scene's button, goal, planet-info and cargo labels, so the
+ * scene shows the stored language whatever text its labels were authored with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,8 @@
 	public string[] langdata = new string[30];
 
 	/// <summary>
-	/// Awake runs before the Start methods in the scene, so the table is filled before other
-	/// components begin their setup.
+	/// Awake runs before the Start methods in the scene, so the table is filled and the labels
+	/// are set before other components begin their setup.
 	/// </summary>
 	void Awake () {
 		// A missing key counts as English here, the same rule StoryScript uses.
@@ -57,6 +57,27 @@
 			langdata [27] = "т";
 			langdata [28] = "гал";
 			langdata [29] = "в наличии";
+			ApplyLabels (new string[] {
+				"ДОМОЙ!",
+				"НЕ ВИЖУ",
+				"ЗАКРЫТЬ",
+				"МОДЕЛЬ ПЛАНЕТЫ",
+				"ЛЕТЕТЬ",
+				"ЦЕЛИ",
+				"Чтобы отправиться на Землю, необходимо выполнить следующие цели:",
+				"ЗАГРУЗКА В ТРЮМ",
+				"ЛЕТЕТЬ",
+				"Модуль роботов:",
+				"Солнечная панель:",
+				"Станция пр. кислорода:",
+				"Станция синтеза",
+				"Гидропоника",
+				"Металл:",
+				"Топливо:",
+				"Органика:",
+				"Кислород:",
+				"Энергия:"
+			});
 		}
 		else {
 			// The English title at index 0 ends with a separator that the Russian entry does not
@@ -91,26 +112,54 @@
 			langdata [27] = "tons";
 			langdata [28] = "gl.";
 			langdata [29] = "available";
-			// The scene's own labels are changed only in this branch.
-			bhome.text = "HOME!";
-			bdetect.text = "CAN’T SEE";
-			bclose.text = "CLOSE";
-			pinfotitle.text = "PLANET MODEL";
-			bcomplete.text = "FLY";
-			completetitle.text = "GOALS";
-			completetext.text = "You should complete the following goals to be sent to the Earth:";
-			cargotitle.text = "LOADING INTO THE HOLD";
-			bcargo.text = "FLY";
-			rbb.text = "Robots module:";
-			solar.text = "Solar panel:";
-			o2st.text = "Oxygen prod. station:";
-			synth.text = "Synth. station";
-			ponica.text = "Hydroponics";
-			metal.text = "Metal:";
-			fuel.text = "Fuel:";
-			organic.text = "Organics:";
-			o2.text = "Oxygen:";
-			energy.text = "Energy:";
+			// The scene's labels, in the same order as the Russian branch above.
+			ApplyLabels (new string[] {
+				"HOME!",
+				"CAN’T SEE",
+				"CLOSE",
+				"PLANET MODEL",
+				"FLY",
+				"GOALS",
+				"You should complete the following goals to be sent to the Earth:",
+				"LOADING INTO THE HOLD",
+				"FLY",
+				"Robots module:",
+				"Solar panel:",
+				"Oxygen prod. station:",
+				"Synth. station",
+				"Hydroponics",
+				"Metal:",
+				"Fuel:",
+				"Organics:",
+				"Oxygen:",
+				"Energy:"
+			});
 		}
 	}
+
+	/// <summary>
+	/// Writes 19 label texts in a fixed order: the buttons and planet-info title, then the goal
+	/// button, title and text, then the cargo title, cargo button and resource captions.
+	/// </summary>
+	void ApplyLabels (string[] labels) {
+		bhome.text = labels [0];
+		bdetect.text = labels [1];
+		bclose.text = labels [2];
+		pinfotitle.text = labels [3];
+		bcomplete.text = labels [4];
+		completetitle.text = labels [5];
+		completetext.text = labels [6];
+		cargotitle.text = labels [7];
+		bcargo.text = labels [8];
+		rbb.text = labels [9];
+		solar.text = labels [10];
+		o2st.text = labels [11];
+		synth.text = labels [12];
+		ponica.text = labels [13];
+		metal.text = labels [14];
+		fuel.text = labels [15];
+		organic.text = labels [16];
+		o2.text = labels [17];
+		energy.text = labels [18];
+	}
 }
